The entity picker lets its selection and its Values text drift apart. A new Values adds to the old selection instead of replacing it, an emptied Values leaves old items selected, and a Values assigned during a reload is dropped. Ids the provider does not return vanish, as do ids whose lookup a search interrupts.

The selection should always follow the latest Values. Unfound ids should stay selected, marked unresolved and labelled with the id, and still be removable. One-to-one pickers keep the last id. Parts that are not numbers are skipped, and removing an item always announces HasSelectedItems. Otherwise reports run on ids the user cannot see.

The picker holds the same fact twice: Values is the comma-separated text that gets stored, and the selection is the collection of items the user sees. Keeping the two in step is most of this class's job, and today the step from Values to the selection is the weak one. I want one rule that holds at every moment: the selected items are the ids in Values, in that order.

The first cause sits in the Values setter. It raises _isSettingValues, stores the text, starts LoadSelectedValues and lowers the flag only when that load calls back. Until then the guard on the setter turns away every write. That stops the load's own additions from echoing into Values, but it also turns away a caller who assigns a second value while the first is still being looked up. No error is raised; the later value is simply lost.

The second cause is how LoadSelectedValues applies its result. Its completion walks the ids and calls addSelectedItem for each one it finds in EntityValues, and nothing there empties the selection first. Outside one-to-one mode the new items therefore most likely land beside the old ones. The early return makes the empty case worse: with an empty Values the method only runs onCompletion and leaves, so the old items stay selected.

Take a picker that holds "3" and is then given "5", with the provider returning both. Under the present lines Values reads "5" while the selection ends up as 3 and 5, because the echo back into Values is blocked by _isSettingValues. Under the new lines the selection becomes the single item 5 as soon as the setter runs, and item 3 is offered again in the search list if it is there. Giving it "" afterwards leaves nothing selected, where today both items would remain.

The third cause is that ids not found are skipped. During construction _isSettingValues is false, so the selection handler is free to rewrite Values as items arrive. A value object holding "3,17" whose id 17 is not returned ends with Values at "3" merely because a view model was created over it. With the new lines Values stays "3,17" and the selection holds 3 with its label and 17 as an unresolved item labelled "17". The item class already carries an IsUnresolved property, so I can mark this state without inventing a new concept.

I considered keeping the present shape and just clearing the selection before the completion adds to it. That fixes the plain replacement case, but between the assignment and the completion the selection would still show the old ids. A user who picks an item in that gap would have the write to Values turned away by the guard, and the clearing at completion then loses the pick. Queueing the write that arrives during a load has the same gap and adds another piece of state to manage.

So I rebuild the selection synchronously, before any lookup, and again when the lookup completes. For each id the rebuild takes the search item with that id, then the item already selected, then a fresh unresolved one. The search item comes first because a lookup has just produced it and its label is the current one. If a user adds 7 while 5 is being looked up, Values becomes "5,7", and the completion rebuilds from that text and keeps both. The cost is that an id may briefly show as a number while it loads, which I accept in exchange for a selection that is never wrong.

With that in place one flag is enough. _isSelecting is raised while the rebuild refills the collection, so the handler does not write Values back, and it is already raised when the handler itself writes Values, so the setter knows not to start a lookup. The rebuild releases it in a finally block, since a throwing subscriber would otherwise leave the sync switched off for good. If the rebuilt list has the same instances in the same order, I leave the collection alone and avoid pointless notifications.

Interrupted lookups need separate care. All loads share one token source, so typing in the search box cancels a lookup in progress, and the search load that follows knows nothing about the ids. I keep a pending mark that LoadValues consults: if ids still wait, it looks them up first and then refreshes the search list. This also covers Values being set before EntityDef, because setting the entity type starts LoadValues and the waiting ids are resolved then. Today that order never resolves them.

The pending mark must not outlive a genuine failure. If the provider throws for some id and the mark stayed up, every later search would repeat the failing lookup and never reach the search refresh. So the mark is lowered whenever the lookup ends with its own token uncancelled, whether it succeeded or threw. When the token is cancelled the mark stays, because a newer load owns the work. A cancelled lookup also skips its rebuild, and LoadValues stops after it instead of going on to refresh under the newer load's token, as the second refresh can do today by reading the _tokenSource field.

One-to-one mode needs a decision when Values lists several ids. Today each addition goes through addSelectedItem, whose one-to-one rule keeps one item, so the last id found wins. I keep the last id in the text, found or not. Hiding search items therefore has to follow the selection instead of Values, otherwise "3,17" would hide item 3 although only 17 is selected.

Parsing now happens inside the rebuild, so a part that is not a number must not end it. Today "3,abc" throws at long.Parse and the load ends with nothing resolved. With TryParse the id 3 is selected and "abc" is passed over. It stays in Values until the user changes the selection, at which point the text is rebuilt from ids and drops it. Since an item's Id is a long, there is nothing sensible to show for it.

Removal needs a small correction too. removeSelectedItem announces HasSelectedItems only when a search item with the same id exists. An unresolved item usually has none, so removing the last one would leave the view believing something is still selected. I make the notice unconditional, and show every search item with that id, which mirrors how they are hidden. The constructor, the public members and the provider call keep their shapes, so the code that builds this view model and fills EntityValues compiles as before.

Tests should drive a provider whose completion can be held back. They should pin that "3" followed by "5" selects only 5, that an empty Values empties the selection, that a second assignment during a lookup wins, and that an unreturned id survives in Values and can be removed. One more should change SearchText in the middle of a lookup and expect the ids to resolve. The known check that IsBusy is false after setting EntityDef with a cancelled provider should still pass, because no ids wait there and the finally path in LoadValues is unchanged. How the tag control draws an unresolved item still has to be checked by eye.

@@ -2,10 +2,11 @@
  * Backs an entity picker. Chosen items sit in SelectedEntityValues and are mirrored into Values as
  * a comma-separated id list. EntityValues holds search items that are cleared and refreshed
  * through the provider's RefreshParameterValues. Changing EntityDef or SearchText reloads the
- * search list; changing Values re-resolves the selection by id and then refreshes the search list.
+ * search list; changing Values rebuilds the selection from its ids at once, looks the ids up and
+ * then refreshes the search list. An id that is not found stays selected as an unresolved item.
  * All loads share one CancellationTokenSource field, so a new load cancels a running one and
- * IsBusy clears only when the newest ends. The _isSettingValues and _isSelecting flags stop the
- * two-way sync between Values and the selection from looping.
+ * IsBusy clears only when the newest ends. A lookup cancelled that way is taken over by the new
+ * load. The _isSelecting flag stops the two-way sync between Values and the selection from looping.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,9 @@
         // are written back to Values.
         SelectedEntityValues = new ObservableCollection<EntityValueViewModel>();
         
-        // Resolves ids already held by the value object; with empty Values or EntityDef it returns
-        // at once. The task goes to ActionHelper.CaptureContinuation because a constructor cannot
-        // await.
+        // Selects the ids already held by the value object and looks them up; with empty Values or
+        // EntityDef no load starts. The task goes to ActionHelper.CaptureContinuation because a
+        // constructor cannot await.
         ActionHelper.CaptureContinuation(LoadSelectedValues(), null);
 
         AddSelectedItemCommand = new RelayCommand(addSelectedItem);
@@ -61,7 +62,8 @@
                 OnPropertyChanged(nameof(EntityDef));
                     
                 // A new entity type makes the old search list stale, so it is reloaded; the
-                // current selection is not touched.
+                // current selection is only touched when its ids still wait for a lookup, as they
+                // do when Values was set before EntityDef.
                 ActionHelper.CaptureContinuation(LoadValues(), null);
             }
         }
@@ -81,30 +83,27 @@
         }
     }
 
-    private bool _isSettingValues;
+    /// <summary>
+    /// True while ids that came in through Values still wait to be looked up. It survives a
+    /// cancelled lookup, so the load that cancelled it does the work instead.
+    /// </summary>
+    private bool _isLookupPending;
         
     public string Values
     {
         get => EntityParameterValue.Values();
         set
         {
-            // _isSettingValues stays true until LoadSelectedValues calls back, so writes to Values
-            // during that reload are ignored, including those from its own addSelectedItem calls.
-            // The catch resets the flag if starting the load throws.
-            if (!_isSettingValues && EntityParameterValue.Values() != value)
-            {
-                _isSettingValues = true;
+            if (EntityParameterValue.Values() != value)
+            {
                 // Stored before the load starts, because LoadSelectedValues reads Values to get
                 // the ids.
                 EntityParameterValue.Values(value);
-                try
-                {
-                    ActionHelper.CaptureContinuation(LoadSelectedValues(() => _isSettingValues = false), null);
-                }
-                catch
-                {
-                    _isSettingValues = false;
-                }                    
+
+                // A value written by the selection itself is already shown there. Any other value
+                // takes effect at once, even while a load is running.
+                if (!_isSelecting)
+                    ActionHelper.CaptureContinuation(LoadSelectedValues(), null);
                 
                 OnPropertyChanged(nameof(Values));
                 OnPropertyChanged(nameof(IsValid));
@@ -139,8 +138,9 @@
     private bool _isSelecting;
     /// <summary>
     /// Rebuilds Values from the selection's ids: ids 3 and 17 give "3,17", and an empty selection
-    /// gives "". _isSelecting blocks re-entry. It also makes LoadSelectedValues return early, so
-    /// this write does not re-resolve the selection just edited.
+    /// gives "". _isSelecting blocks re-entry. It also keeps the Values setter from looking up the
+    /// selection just edited, and is set while syncSelectionToValues refills the collection, so
+    /// that refill is not written back.
     /// </summary>
     private void _selectedEntityValues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -258,6 +258,10 @@
             }
         }
         
+        /// <summary>
+        /// True for a selected id that has not been looked up yet or was not found; Label then
+        /// holds the id itself.
+        /// </summary>
         public bool IsUnresolved { get; set; }
         public bool IsGroup => false;
 
@@ -315,9 +319,8 @@
     }
 
     /// <summary>
-    /// Removal fires CollectionChanged, which rewrites Values. If EntityValues lacks this exact
-    /// instance, the search item with the same Id is found and shown again. HasSelectedItems is
-    /// only notified when a matching search item exists.
+    /// Removal fires CollectionChanged, which rewrites Values. Search items with the same Id are
+    /// shown again. An unresolved item may have none, so HasSelectedItems is always notified.
     /// </summary>
     void removeSelectedItem(object item)
     {
@@ -326,21 +329,9 @@
             case EntityValueViewModel entityValue:
             {
                 _selectedEntityValues.Remove(entityValue);
-                if (EntityValues.Contains(entityValue))
-                {
-                    entityValue.IsSearchVisible = true;
-
-                    OnPropertyChanged(nameof(HasSelectedItems));
-                    break;
-                }
-                    
-                var e = EntityValues.FirstOrDefault(e => e.Id == entityValue.Id);
-                if (e != null)
-                {
-                    e.IsSearchVisible = true;
-
-                    OnPropertyChanged(nameof(HasSelectedItems));
-                }
+                showInSearchList(entityValue.Id);
+
+                OnPropertyChanged(nameof(HasSelectedItems));
             }
                 break;
         }
@@ -382,6 +373,14 @@
             IsBusy = true;                
                 
             tokenSource = (_tokenSource = new CancellationTokenSource());
+
+            // Waiting ids go first, whatever started this load, so a search that cancels a running
+            // lookup does not leave its ids unresolved. A load cancelled meanwhile stops here.
+            if (_isLookupPending)
+            {
+                await lookUpSelectedValues(tokenSource.Token);
+                tokenSource.Token.ThrowIfCancellationRequested();
+            }
 
             // removeSelectedValuesFromSearchList is the completion, so already selected items come
             // back hidden.
@@ -401,100 +400,118 @@
         }
     }
     
-    async Task LoadSelectedValues(
-        Action onCompletion = null)
-    {
-        CancellationTokenSource tokenSource = null;
-        // Returns early when the change came from the selection (_isSelecting) or there is nothing
-        // to resolve. It still runs onCompletion so the caller's flag is released.
-        if (_isSelecting || string.IsNullOrEmpty(Values) || string.IsNullOrEmpty(EntityDef))
-        {
-            onCompletion?.Invoke();
+    /// <summary>
+    /// Makes the selection match Values at once, then starts the load that looks the ids up. With
+    /// no ids nothing is loaded; with no entity type the ids wait until EntityDef is set.
+    /// </summary>
+    async Task LoadSelectedValues()
+    {
+        syncSelectionToValues();
+
+        _isLookupPending = _selectedEntityValues.Any();
+        if (!_isLookupPending || string.IsNullOrEmpty(EntityDef))
             return;
-        }
-        
+
+        IsDropDownOpen = false;
+        await LoadValues();
+    }
+
+    /// <summary>
+    /// Asks the provider for the ids in Values and rebuilds the selection from the answer. A
+    /// cancelled lookup stays pending for the newer load; a failed one does not, so it cannot
+    /// block every later search.
+    /// </summary>
+    async Task lookUpSelectedValues(CancellationToken token)
+    {
         try
         {
-            if (IsBusy)
-                _tokenSource?.Cancel();
-
-            EntityValues.Clear();
-            IsBusy = true;                
-                
-            tokenSource = (_tokenSource = new CancellationTokenSource());
-
-            // "3,17" gives [3, 17]. A part that is not a long throws here and the catch ends the
-            // load, leaving EntityValues empty.
-            var ids = Values.Split(',').Select(s => long.Parse(s)).ToArray();
-
-            // The first refresh passes the ids. Its completion selects each listed id found in
-            // EntityValues through addSelectedItem, so visibility and one-to-one rules apply. Ids
-            // not found are skipped.
             await ParameterValueProvider.RefreshParameterValues(
-                this, 
-                tokenSource.Token, 
-                ids, 
+                this,
+                token,
+                parseIds(Values),
                 () =>
                     {
-                        var values = Values.Split(',');
-
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            var value = values[i];
-                            
-                            var entityValue = EntityValues.FirstOrDefault(ev => ev.Id == long.Parse(value));
-
-                            if (entityValue != null)
-                                addSelectedItem(entityValue);
-                        }
+                        if (!token.IsCancellationRequested)
+                            syncSelectionToValues();
                     });
-
-            // The second refresh has no ids and hides selected items. Its token comes from the
-            // _tokenSource field, not the local copy, so it follows whichever load currently owns
-            // the field.
-            await ParameterValueProvider.RefreshParameterValues(
-                this,
-                _tokenSource.Token,
-                onCompletion: () =>
-                                {
-                                    removeSelectedValuesFromSearchList();
-                                });
-        }                
-        catch { }
+        }
         finally
         {
-            if (_tokenSource == tokenSource)
-                _tokenSource = null;
-            if (_tokenSource == null)
-                IsBusy = false;
-
-            // Runs after IsBusy is settled, on success and failure alike, which is what releases
-            // _isSettingValues.
-            onCompletion?.Invoke();
-        }            
-    }
-
-    /// <summary>
-    /// Hides each search item whose Id is listed in Values: "4,9" hides items 4 and 9. It never
-    /// makes an item visible again.
+            if (!token.IsCancellationRequested)
+                _isLookupPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from the ids in Values, in their order. Each id takes the search
+    /// item, else the item already selected, else a new unresolved one. In one-to-one mode only
+    /// the last id is kept. Values itself is not written.
+    /// </summary>
+    void syncSelectionToValues()
+    {
+        var ids = parseIds(Values);
+        if (IsOneToOne && ids.Length > 1)
+            ids = new[] { ids[ids.Length - 1] };
+
+        var current = _selectedEntityValues.ToList();
+        var items = ids
+            .Select(id =>
+                EntityValues.FirstOrDefault(ev => ev.Id == id) ??
+                current.FirstOrDefault(ev => ev.Id == id) ??
+                new EntityValueViewModel { Id = id, Label = id.ToString(), IsUnresolved = true })
+            .ToList();
+
+        // Same instances in the same order: nothing to refill.
+        if (!items.SequenceEqual(current))
+        {
+            _isSelecting = true;
+            try
+            {
+                _selectedEntityValues.Clear();
+                foreach (var item in items)
+                    _selectedEntityValues.Add(item);
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+
+            foreach (var item in current.Where(c => !ids.Contains(c.Id)))
+                showInSearchList(item.Id);
+
+            OnPropertyChanged(nameof(HasSelectedItems));
+        }
+
+        removeSelectedValuesFromSearchList();
+    }
+
+    /// <summary>
+    /// "3,17" gives [3, 17]; a part that is not a long is skipped, and null or "" gives no ids.
+    /// </summary>
+    static long[] parseIds(string values) =>
+        (values ?? string.Empty)
+            .Split(',')
+            .Select(s => long.TryParse(s, out var id) ? id : (long?)null)
+            .Where(id => id.HasValue)
+            .Select(id => id.Value)
+            .ToArray();
+
+    void showInSearchList(long id)
+    {
+        foreach (var ev in EntityValues.Where(ev => ev.Id == id))
+        {
+            ev.IsSearchVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides each search item whose Id is in the selection. It never makes an item visible again.
     /// </summary>
     void removeSelectedValuesFromSearchList()
     {
-
-        if (!string.IsNullOrEmpty(Values))
-        {
-            var valString = Values.Split(',');
-
-            for (int i = 0; i < valString.Length; i++)
-            {
-                var value = valString[i];
-
-                foreach (var ev in EntityValues.Where(ev => ev.Id == long.Parse(value)))
-                {
-                    ev.IsSearchVisible = false;
-                }
-            }
-            
+        foreach (var ev in EntityValues.Where(ev => _selectedEntityValues.Any(s => s.Id == ev.Id)))
+        {
+            ev.IsSearchVisible = false;
         }
 
     }
